The site unlock popup does not play its reveal reliably. The black bar shrinks by one unit per frame, so its speed depends on the frame rate, and it stops one unit past the slot edge. During the opening half second the window still shows the locks and bar left from before. Closing the popup early, or announcing another site quickly, leaves the old reveal pending or running, so two can work on the same bar. The reveal should last equally long on every machine, end exactly on the slot, show the right row from the start, and end with the popup.

The popup works in two stages. UnlockSite opens the window, plays QuestSucces, writes the location name, stores the id in idNum and schedules PlayIdle with Invoke half a second later. PlayIdle then plays QuestUnlockSite and hands the id to ShowUnlockAnimation, which sets the lock row, plays Lock_Unlock, sizes the black bar and starts the AnimateScreen coroutine. Neither stage has an owner that can call it off, and the bar's motion is counted in steps rather than seconds. Those two facts explain most of what goes wrong.

I start with the speed. AnimateScreen subtracts 1 and then waits 0.001 s, which is shorter than any ordinary frame, so in practice it takes one step per frame. For id 2 the bar starts at 260 with a size of 208, and the loop needs 53 steps. At 60 frames per second that is about 0.9 s, at 30 it is nearly 1.8 s, and on a fast display it is over before the player has followed it. An unlock announcement is a small ceremony, and its pace should not be an accident of the hardware.

The end point is off as well. The loop runs while currentSize is at or above size and subtracts after the test, so the pass that begins at 208 still writes 207. For id 6, where size is 0, the last value written is -1, a negative sizeDelta. It is only one unit, but the bar is meant to line up with slots of 52, and nothing in the code wants that extra step.

Then there is the lifetime. ShowIdleAnimation hides the window but leaves both the pending Invoke and the coroutine alone. They belong to this component, while the thing being hidden is the separate window object, and hiding that object does not cancel either of them. If the player presses the collect button 0.2 s after opening, PlayIdle still fires 0.3 s later and drives an animator and a bar that are no longer on show.

A second announcement makes this worse, because idNum is shared. Suppose UnlockSite(2) is followed 0.3 s later by UnlockSite(3). The first Invoke comes due at 0.5 s and already reads id 3, so the new site's reveal starts after 0.2 s instead of half a second. The second Invoke comes due at 0.8 s, puts the bar back to 208 and starts another AnimateScreen. Both coroutines keep their own currentSize and write the same sizeDelta in turn, so the bar flickers between two widths.

The last gap is the opening half second. The lock row and the bar are only set inside ShowUnlockAnimation, after the delay. Until then the window shows whatever the scene or the previous unlock left there, and it jumps to the right state when PlayIdle runs. After one reveal has finished, the next opening probably begins with a bar that is already one slot too short for what is about to be shown.

For the lifetime I put the cancelling in one place, StopReveal, which calls CancelInvoke for PlayIdle and StopCoroutine for AnimateScreen. The coroutine is started by name, so stopping it by name matches, and both calls are harmless when nothing is pending. I considered folding the delay and the bar into one coroutine and dropping Invoke. But PlayIdle is public and idNum exists to feed it, so that would either break an entry point that something else may use or leave it as a leftover beside the new path. Keeping the present shape with a clear stop is the smaller risk.

StopReveal has to run at four moments. UnlockSite calls it first, so a new announcement always gets its own full delay. ShowIdleAnimation calls it before anything else, and in particular before CheckNextReward: if that call ever opened this popup again synchronously, a stop placed after it would cancel the new reveal instead of the old one. PlayIdle calls it so that a direct call cannot add a second bar to a running one. OnDisable calls it too, because OnEnable hides the window again and a reveal left over from before has nothing to show.

For the opening state, PrepareReveal runs inside UnlockSite and sets the locks and the full starting width in the same call that opens the window, so no frame is drawn with old values. The arithmetic moves into GetFinalSize, with SlotWidth and SlotCount replacing the bare 52 and 6. For UnlockSite(3) it gives 156, so the bar stands at 208 during the delay and then shrinks to 156. I could take the count from locks.Count, and the town scene does set up six locks, but other scenes may fill the list differently, so I keep the fixed six that the widths rely on today.

For the motion I choose a speed in units per second over a step per frame. BarSpeed is 60, which equals the present one unit per frame at 60 frames per second, so a machine at that rate sees nearly the same pace as now. One slot of 52 units takes just under 0.87 s everywhere, give or take a frame. Mathf.MoveTowards with Time.deltaTime never passes its target and returns the target itself once the remainder is smaller than the step, so the loop can end on currentSize reaching size without a tolerance.

With id 2 the bar now opens at 260, stays there for the half second and ends at exactly 208 instead of 207. With id 6 it goes from 52 to 0 instead of -1. At 30 frames per second each frame moves about two units rather than one, so the duration holds. AnimateScreen computes its starting width itself instead of reading it back from the bar, so calling PlayIdle again after a finished reveal still replays the whole slide, as it does today.

Several things stay as they are on purpose. The delay remains 0.5 s through Invoke, and both it and Time.deltaTime follow the time scale, so a paused game still pauses the reveal. The animation state names and the order in which ShowIdleAnimation clears _siteUnlocked, asks for the next reward and hides the window do not move. The signatures of UnlockSite, ShowIdleAnimation and PlayIdle are the same, so the calls from the reward manager and the collect button need no change. An id outside the lock list still fails at the lookup in ShowUnlockAnimation, since that is the caller's mistake and not part of this work.

The description at the top of the class has to follow. It says that the lock icons are updated after the half second, which stops being true once the row is prepared on opening, and it should say that closing stops a reveal in progress. The old comment on the slot arithmetic goes with the code it describes, and the one example worth keeping moves beside GetFinalSize. The constant for the speed needs a word on why it is 60, or someone will later take it for an arbitrary number.

A play mode test should pin down the results rather than the steps. Right after UnlockSite(2) the bar's sizeDelta.x is 260 and the first lock is inactive. After the delay and about a second more it is exactly 208, and for id 6 exactly 0. Calling ShowIdleAnimation 0.2 s after opening must leave the width unchanged from then on. UnlockSite(2) followed shortly by UnlockSite(3) must hold at 208 for the full half second after the second call and then only ever decrease to 156. Running the first case at two different target frame rates would guard the fixed pace.

@@ -1,8 +1,9 @@
 /*
  * Announces a newly unlocked site. It opens the window with the name of the player's last
- * location, then after 0.5 s plays the unlock animation, updates a row of lock icons and shrinks a
- * black bar to reveal the slot. ShowIdleAnimation closes it, clears the site-unlocked flag and
- * asks for the next reward.
+ * location, and with a row of lock icons and a black bar already set for the site. After 0.5 s it
+ * plays the unlock animation and shrinks the bar at a fixed speed to reveal the slot.
+ * ShowIdleAnimation stops a reveal that is still pending or running, clears the site-unlocked
+ * flag, asks for the next reward and closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	public List <GameObject> locks;
 
 	public RectTransform blackScreen;
+
+	// The row has six slots, each 52 units wide.
+	private const float SlotWidth = 52f;
+	private const int SlotCount = 6;
+
+	// Units per second; the same pace as one unit per frame at 60 frames per second.
+	private const float BarSpeed = 60f;
 	
 	public GameObject window;
 	
@@ -35,6 +43,11 @@
 
 	}
 	
+	private void OnDisable()
+	{
+		StopReveal();
+	}
+	
 	public void OnEnable()
 	{
 		window.SetActive(false);
@@ -49,31 +62,55 @@
 	public void UnlockSite(int id)
 	{
 		
+		// An earlier reveal must not run into this one.
+		StopReveal();
+
 		window.SetActive(true);
 		animate.Play("QuestSucces");
 		
 		locName.text = LocationModel.Instance.GetLocsData(PlayerProgressionData.Instance.LastLoc).locName;
 
         idNum = id;
+        PrepareReveal(id);
         Invoke("PlayIdle", 0.5f);
 		
 	}
 	
+	/// <summary>
+	/// Cancels a reveal that still waits for its delay and stops the bar if it is shrinking.
+	/// </summary>
+	private void StopReveal()
+	{
+		CancelInvoke("PlayIdle");
+		StopCoroutine("AnimateScreen");
+	}
+	
+	/// <summary>
+	/// Shows the row as it stands before the unlock, with the bar still over the slot.
+	/// </summary>
+	private void PrepareReveal(int id)
+	{
+		ActivateLocksByNumber(id);
+		SetBarSize(GetFinalSize(id) + SlotWidth);
+	}
+	
+	// For id 2 the bar starts at 260 and ends at 208; for id 6 it starts at 52 and ends at 0.
+	private float GetFinalSize(int id)
+	{
+		return SlotWidth * (SlotCount - id);
+	}
+	
+	private void SetBarSize(float size)
+	{
+		blackScreen.sizeDelta = new Vector2(size, blackScreen.sizeDelta.y);
+	}
+	
 	private void ShowUnlockAnimation(int id)
 	{
-		float size = 0;
+		// The id must lie between 1 and locks.Count.
+		locks[id -1].GetComponent<Animator>().Play("Lock_Unlock");
 		
-		ActivateLocksByNumber(id);
-		locks[id -1].GetComponent<Animator>().Play("Lock_Unlock");
-
-		// Slots are 52 units wide. For id 2, size is 208, the bar starts at 260 and shrinks toward
-		// 208; for id 6 it starts at 52 and shrinks toward 0. The id must lie between 1 and
-		// locks.Count for locks[id - 1].
-		size = 0 + (52 * (6 - id));
-		
-		blackScreen.sizeDelta = new Vector2(size + 52, blackScreen.sizeDelta.y);
-		
-		StartCoroutine("AnimateScreen", size);
+		StartCoroutine("AnimateScreen", GetFinalSize(id));
 	}
 	
 	private void ActivateLocksByNumber(int num)
@@ -100,6 +137,8 @@
 	public void ShowIdleAnimation()
 	{
 		
+		// Before CheckNextReward, so that only the reveal being closed is stopped.
+		StopReveal();
 		animate.Play("QuestRewardIdle");
 		
 		PlayerProgressionData.Instance._siteUnlocked = false;
@@ -110,23 +149,24 @@
 	
 	IEnumerator AnimateScreen(float size)
 	{
-		float currentSize = blackScreen.sizeDelta.x;
+		float currentSize = size + SlotWidth;
+		SetBarSize(currentSize);
 		
-		// The bar shrinks one unit per step, and since a 0.001 s wait is shorter than a frame,
-		// that is about one unit per frame. Because of the >= test it stops one below size:
-		// starting at 260 with size 208, it ends at 207.
-		while (currentSize >= size) 
+		// MoveTowards never passes its target, so the bar ends exactly at size.
+		while (currentSize > size)
 		{
-			currentSize -= 1; 
-			blackScreen.sizeDelta = new Vector2(currentSize, blackScreen.sizeDelta.y);
+			yield return null;
 			
-			yield return new WaitForSeconds(0.001f);
+			currentSize = Mathf.MoveTowards(currentSize, size, BarSpeed * Time.deltaTime);
+			SetBarSize(currentSize);
 		}
 		
 	}
 
     public void PlayIdle()
     {
+        // A direct call must not start a second bar beside a running one.
+        StopReveal();
         animate.Play("QuestUnlockSite");
 
         ShowUnlockAnimation(idNum);
